The camera controller says the same thing several times over. Each arrow or WASD direction builds its movement vector twice, once for the bounds check and once for the move, and dragging has its own copy of that check-then-move pair. The pause and play size changes likewise repeat the coroutine start, its duration setting and the state assignment in several branches. It is easy to correct one copy and miss another. Please simplify this so each rule is stated once. Panning, dragging and the pause/play animation must behave exactly as they do now, and public members must stay unchanged.

There are two clusters of repetition here, and both concern how the camera moves from one view to another. One is panning, where a step is tested with PositionCheck and then applied with Translate. The other is the pause and play size change, where a coroutine is started with a pair of sizes and a state is recorded. In each cluster the rule is simple, but it is spelled out in every branch that needs it.

The panning keys show it most plainly. Each of the four directions constructs the same vector twice, once as the argument to PositionCheck and once as the argument to Translate. Nothing ties the two together, so somebody who changes the speed formula or a sign in one of them could have the check approve one step while the camera takes another. The drag code avoids this because it keeps its step in a local called move, yet it still carries its own copy of the check followed by the translation.

On the size side, PauseGameSizeCamera assigns CameraState.Stop inside the interruption block and again a few lines later, regardless of which path was taken. PlayGameSizeCamera does the same with CameraState.Play, inside the first branch and once more after the if/else. Both of its branches end in a FollowSize call with the same target, _prePauseSize, and the same duration setting. The only thing that really differs between them is the starting size, and that is hard to see among the long calls.

I give each cluster one small private method. TryPan takes a step and the space it is expressed in, checks the step, and translates only if the check passes. StartSizeChange takes the two sizes and the state being entered, records the state and starts the coroutine with the configured duration. The callers are then left with just the decisions that are their own: which direction, which starting size, which state.

The space argument matters. The key handlers call Translate with only a vector, which in Unity means Space.Self, whereas the drag passes Space.World explicitly. For a camera without rotation the two give the same result, and that is probably the normal case, but I have no grounds for assuming it everywhere. Merging them into a single hard-coded space would quietly change one of the two inputs if the camera were ever rotated. So the keys pass Space.Self and the drag passes Space.World, and each keeps what it does today.

I also considered adding the key directions into a single vector and panning once. That would be shorter still, but it would break the behaviour the comment above the keys describes: each axis is checked and moved on its own, so a diagonal blocked on one axis still slides along the other. With one combined vector, holding right and up against the right edge would reject the whole step. Four separate calls to TryPan keep the sliding, and they keep the order right, left, down, up, with each check made after the previous move.

Take a CameraMoveSpeed of 5 and a frame time of 0.02 seconds. Today the down key builds (0, -0.1, 0) for the check and then builds (0, -0.1, 0) again for the move. With the new lines, step is 0.1 and one vector (0, -0.1, 0) is passed to TryPan, which uses it for both. If the check refuses, neither form moves the camera. Multiplying once and negating afterwards gives the same float as negating the speed first, so no rounding difference creeps in.

For the size change, take a current size of 4 and a step of 1. Pausing now saves 4 in _prePauseSize and animates from 4 to 3; the new call passes _prePauseSize and _prePauseSize minus the step, which are again 4 and 3, because the saved value has just been read from the camera. Playing after a finished shrink starts at 3 and returns to 4 in both forms. If the shrink is interrupted at 3.4, both forms stop the coroutine and grow from 3.4 to 4.

In PlayGameSizeCamera I set from to the saved size minus the step and override it with the current size when an animation is running. It would be tempting to drop the condition altogether and always start from the current size, but that is not equivalent. If something else alters the size while the camera is at rest in the paused state, the present code ignores that and still starts from the saved size minus the step. That may or may not be desirable, but it is a question of behaviour and does not belong in a simplification, so the distinction stays.

Two small ordering details deserve a look. The play path today assigns the state after starting the coroutine, while the pause path assigns it before; StartSizeChange always assigns it first. That is only noticeable if the first step of FollowSize reads the state, which it probably does not, but it should be confirmed. The step setting is also read now even when a shrink is interrupted, where the value is immediately replaced. That is a plain settings read and I see no cost in it.

In the pause path I leave the snap to the saved size and the reset of _isProcessingSizes alone and remove only the inner state assignment, since StartSizeChange records Stop on both paths anyway. The comments in the play path need rewording because the resting case now comes first and the interrupted case adjusts it. None of the public surface changes: other code locks and unlocks the position through LockPosition and UnlockPosition and reads ScreenSize and Camera, and all of that works as before.

A test worth having would fix the behaviour rather than the new structure. For panning, it should hold a diagonal against one edge and expect movement along the free axis only, and it should check that a refused drag leaves the position untouched. With a rotated camera, keys should follow the local axes and a drag the world axes. For size, it should cover pausing from rest, playing from rest, and each of the two interrupting the other, asserting the starting size and the target in every case.

@@ -82,42 +82,41 @@
                 StopAllCoroutines();
                 Camera.orthographicSize = _prePauseSize;
                 _isProcessingSizes = false;
-                _cameraStateFollow = CameraState.Stop;
             }
 
             // Example: size 4 with step 1 animates from 4 down to 3 over the configured seconds.
             _prePauseSize = Camera.orthographicSize;
-
-            var from = Camera.orthographicSize;
-            var to = from - GameDataManager.Settings.Pause_Play_CameraSizeStep;
-            _cameraStateFollow = CameraState.Stop;
+            StartSizeChange(_prePauseSize, _prePauseSize - GameDataManager.Settings.Pause_Play_CameraSizeStep, CameraState.Stop);
+        }
+
+        public void PlayGameSizeCamera()
+        {
+            if (_cameraStateFollow == CameraState.Play)
+            {
+                return;
+            }
+            // With no animation running, the shrink is taken as finished at the saved size minus
+            // the step; e.g. saved 4 and step 1 grows 3 to 4.
+            var from = _prePauseSize - GameDataManager.Settings.Pause_Play_CameraSizeStep;
+
+            // A pause animation was cut off midway, so grow from the current size instead.
+            if (_isProcessingSizes)
+            {
+                from = Camera.orthographicSize;
+                StopAllCoroutines();
+            }
+
+            StartSizeChange(from, _prePauseSize, CameraState.Play);
+        }
+
+        /// <summary>
+        /// Records the state being entered and animates the size from `from` to `to` over the
+        /// configured seconds.
+        /// </summary>
+        private void StartSizeChange(float from, float to, CameraState state)
+        {
+            _cameraStateFollow = state;
             StartCoroutine(FollowSize(from, to, GameDataManager.Settings.Pause_Play_CameraTimeScrollSec));
-        }
-
-        public void PlayGameSizeCamera()
-        {
-            if (_cameraStateFollow == CameraState.Play)
-            {
-                return;
-            }
-            // A pause animation was cut off midway, so grow from the current size back to the
-            // saved one.
-            if (_isProcessingSizes)
-            {
-                var from = Camera.orthographicSize;
-                StopAllCoroutines();
-                StartCoroutine(FollowSize(from, _prePauseSize, GameDataManager.Settings.Pause_Play_CameraTimeScrollSec));
-                _cameraStateFollow = CameraState.Play;
-            }
-            else
-            {
-                // No animation is running, so the shrink is taken as finished at the saved size
-                // minus the step; e.g. saved 4 and step 1 grows 3 to 4.
-                StartCoroutine(FollowSize(_prePauseSize - GameDataManager.Settings.Pause_Play_CameraSizeStep, _prePauseSize, GameDataManager.Settings.Pause_Play_CameraTimeScrollSec));
-
-            }
-
-            _cameraStateFollow = CameraState.Play;
         }
 
         // Start is called before the first frame update
@@ -177,30 +176,25 @@
                 Camera.orthographicSize = size;
             }
 
-            var speed = GameDataManager.Settings.CameraMoveSpeed;
+            var step = GameDataManager.Settings.CameraMoveSpeed * Time.deltaTime;
 
             // Each axis is checked and moved on its own, so a diagonal move blocked on one axis
             // still slides along the other.
             if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
             {
-                if(PositionCheck(new Vector3(speed * Time.deltaTime, 0, 0)))
-                   this.gameObject.transform.Translate(new Vector3(speed * Time.deltaTime, 0, 0));
-
+                TryPan(new Vector3(step, 0, 0), Space.Self);
             }
             if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
             {
-                if(PositionCheck(new Vector3(-speed * Time.deltaTime, 0, 0)))
-                    this.gameObject.transform.Translate(new Vector3(-speed * Time.deltaTime, 0, 0));
+                TryPan(new Vector3(-step, 0, 0), Space.Self);
             }
             if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
             {
-                if (PositionCheck(new Vector3(0, -speed * Time.deltaTime, 0)))
-                    this.gameObject.transform.Translate(new Vector3(0, -speed * Time.deltaTime, 0));
+                TryPan(new Vector3(0, -step, 0), Space.Self);
             }
             if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W) )
             {
-                if (PositionCheck(new Vector3(0, speed * Time.deltaTime, 0)))
-                    this.gameObject.transform.Translate(new Vector3(0, speed * Time.deltaTime, 0));
+                TryPan(new Vector3(0, step, 0), Space.Self);
             }
 
             if (Input.GetMouseButton(0))
@@ -221,10 +215,7 @@
                     var move = new Vector2(-pos.x * height * Camera.aspect, -pos.y * height);
 
                     // A drag step that would leave the bounds is dropped whole, not clipped.
-                    if (PositionCheck(move))
-                    {
-                        this.gameObject.transform.Translate(move, Space.World);
-                    }
+                    TryPan(move, Space.World);
 
                     // Distance is this frame's step in screen pixels; once it exceeds 0.1,
                     // IsSelectionBlocked is set and stays set until release.
@@ -261,6 +252,18 @@
             
         }
 
+        /// <summary>
+        /// Moves the camera by `move`, read in the given space, or leaves it in place when
+        /// PositionCheck rejects the step.
+        /// </summary>
+        private void TryPan(Vector3 move, Space relativeTo)
+        {
+            if (PositionCheck(move))
+            {
+                this.gameObject.transform.Translate(move, relativeTo);
+            }
+        }
+
         Vector3 blockPosition;
         Vector3 nextPosition;
 
